When the scale answers an upload with an error, codes 149 and 153 are reported as -149 and -153, while the download path reports the same codes as -95 and -89. Uploads should report the download states for these codes, so callers can treat both directions alike. Other codes keep their present upload result.

On the upload side, when the size field is 5, nCommState is simply the negated byte at index 14 of the received buffer. The download side knows three codes by value: 153, 149 and 254 become -89, -95 and -254. The same refusal from the scale therefore reaches the caller under two different states depending on the direction of the transfer. Anything that turns -95 or -89 into a message probably has nothing to say for -149 or -153.

I translate the known codes inside the upload branch and leave its fallback as negation. Copying the download behaviour whole would be wrong, because there an unknown code passes through unchanged and stays positive. A code of 1 would then come out as 1 on upload, where today it gives -1. Because the two fallbacks differ, a shared helper would need the fallback handled separately, which is more machinery than two translated values deserve. The cost is a second small table, so the download comment should point to Interprete4Upload and ask for both to be kept in step.

For a size of 5 and an error byte of 149, the present line gives -149 and the new lines give -95. For 153 it is -153 now and -89 afterwards. A byte of 254 gives -254 both before and after, through plain negation, so it needs no case of its own. Code 7 stays -7. One overlap deserves a mention: codes 89 and 95, if the scale ever sends them, already negate to -89 and -95 and would no longer be distinguishable from 153 and 149.

Callers that compare an upload result with -149 or -153 would notice the difference, so that still has to be checked across the program. A test should feed upload error replies with 149, 153, 254 and one unknown code, and expect -95, -89, -254 and the negated value. The download results should be pinned next to them, since only a comment changes there.

@@ -385,6 +385,8 @@
 
                 // Codes 153, 149 and 254 become -89, -95 and -254. Any other code, or -84 when the
                 // size is not 5, is passed through unchanged, so unknown codes stay positive.
+                // Interprete4Upload gives the same states for the three known codes; keep both in
+                // step when a code is added.
                 switch (nError)
                 {
                     case 153:
@@ -510,8 +512,23 @@
 
                 if (nInt16Value == 5)
                 {
-                    // Unlike the download path, the error byte is negated here, so 149 gives -149.
-                    nCommState = -m_arrRecvBuffer[14];
+                    // Codes 153 and 149 give the same states as on the download path. Any other
+                    // code is negated, so 254 gives -254 as it does there, but an unknown code
+                    // does not stay positive here.
+                    int nError = m_arrRecvBuffer[14];
+
+                    switch (nError)
+                    {
+                        case 153:
+                            nCommState = -89;
+                            break;
+                        case 149:
+                            nCommState = -95;
+                            break;
+                        default:
+                            nCommState = -nError;
+                            break;
+                    }
                 }
                 else
                 {
